The pe–pH plot routine handles the "show pH on X axis" option by writing every step twice: once for pH on X and once with X and Y swapped. That covers the reference line, both water lines, the ten-point crop outline, the species boundary points (in two near-identical loops, one per boundary source) and the axis titles, ranges, steps and formats. Any later fix has to be made in matching pairs, and a slip would silently plot one orientation wrongly. The drawing should be reorganised so the orientation is decided in one place, and each curve and axis is described once. The plot must look exactly as it does today in both orientations.

Today PlotODpepHDiagram decides orientation in three separate places, and each time it reads chkBxShowpHonXaxis.Checked again. The first is a large if/else over the highlight curves. The pH-on-X branch assigns X to the pH value and Y to the pe value for each index of zgHighlightHLineCurve_pepH, zgHighlightLineCurve_H2O_O2, zgHighlightLineCurve_H2O_H2 and zgHighlightLineCurve_crop. The else branch repeats all thirty-two assignments with X and Y exchanged. The water-line expressions (20.77 − pH) × RT_byF_ln10 and −pH × RT_byF_ln10 are written out again at every use, in both branches.

The second place is the boundary plotting. There are two loops, one over pepHDiagramBoundaries when rdbtn_solidLiquid_BLequal is checked and one over pepHDiagramBoundariesSL otherwise. They are identical apart from the source list, and each holds its own inner if/else on the check box that decides whether AddPoint receives (yHmin, yHplus) or (yHplus, yHmin). So the orientation swap exists four times over in that region alone.

The third place is the axis block. The pH-on-X branch sets XAxis to pH and YAxis to pe/Eh. The else branch writes the same six properties per axis, titles included, with the axes exchanged.

The cause of the awkwardness is that orientation is a presentation choice applied to data that is always the same pair: a pH value and a pe/Eh value. The code never says that directly. It restates the mapping at every write. A change to one branch, such as a new crop point, a different water-line constant or a new axis property, has to be mirrored by hand in its twin. Nothing would catch a mismatch, because each branch compiles and draws something plausible.

My plan is to express every write in pH/pe terms and put the X/Y decision in one small helper per kind of write. For the highlight curves, a helper takes a CurveItem, an index, a pH and a pe value plus the orientation flag. It overwrites that PointPair in place, the same way the current code does through the PointPairList indexer. I type the parameter as CurveItem and not LineItem because the highlight fields are only ever used through Points. CurveItem is the ZedGraph base that owns that property, so the helper accepts them whatever concrete curve type they are declared as. A second helper adds a species point to a LineItem in the chosen order. A third applies title, Max, Min, MajorStep, MinorStep and Format to a ZedGraph Axis. The method then picks which of zgpepHResults.XAxis and YAxis is the pH axis and which is the pe/Eh axis, and calls the third helper once for each.

The flag itself is read into a local, pHonX, right after pe_axis_reset is parsed. All three stages then use the same value. That is equivalent to today because nothing in the method changes the check box between reads. It also makes the intent plain.

For the water lines I compute the four values once: O2 at the start and end pH, and H2 at the start and end pH. The expressions are the same as the current ones, (20.77 − pHplotstart) × RT_byF_ln10 and so on, so the doubles are bit-for-bit identical to what each repeated expression yields now. The crop outline then reads as a list of ten (pH, pe) corners in order. That order is the one the existing comment already describes in words: up from the O2 line to pestart, across, back down to the O2 line, then along the H2 line, down to peend and back up the left edge to the O2 start.

For the boundaries I considered folding the source choice into a conditional expression over the two fields. I don't know their declared collection types, though, so I use a plain if/else that assigns pepHDiagramBoundaries[indx] or pepHDiagramBoundariesSL[indx], cast as ArrayList, to one local. That compiles whatever those fields are, and it keeps the same cast and indexing that exist now. One loop then walks the chosen element's species lists. Inside it, the species' List<double> is held in a local, and the pairing stays as it is: the element at j + 1 is the pH, the element at j is pe/Eh. The loop also keeps setting curveLabeledNull[i] for every point added.

The alternative the code suggests is to keep the two top-level orientation branches and only merge the boundary loops. That would still leave the highlight and axis code duplicated, which is where most of the repetition lies. Another option is to fill each curve in pH-on-X order and transpose afterwards. That needs an extra pass, and it gets awkward for the highlight curves, which are updated in place by index and not rebuilt. Passing the flag into small helpers keeps the in-place updates and the existing call order.

Some behaviour has to survive exactly. An unselected element still gives indx −1, and indexing the boundary source still throws the same way. A species list with an odd count still reads past the end at j + 1. A null cast result still fails on Count. The guard still checks only pepHDiagramBoundaries.Count, so the SL list must still hold an entry for indx. I reword that comment, because "the other branch" no longer exists as a separate loop. The legend, fill and tick-banding code, and the ph_format parsing, are not orientation concerns and stay untouched.

Axis titles are unchanged. The pH axis gets "pH". The pe/Eh axis gets "pe" when rdBnUsingpevalues is checked and "Eh, volts" otherwise, the same radio button that decides the RT_byF_ln10 scaling. The order of property writes within an axis stays Title, Max, Min, MajorStep, MinorStep, Format. In ZedGraph these setters are independent, so the order in which the two axes are configured doesn't matter.

Take pH 0 to 14 and pe 20 to −15, in pe units, with pH not on X. Today the else branch sets H2O_O2 point 0 to X = 20.77, Y = 0, and crop point 7 to X = −15, Y = 14. The new code calls the helper with pH 0 and pe 20.77, or pH 14 and pe −15. With pHonX false it writes X = pe and Y = pH, giving the same 20.77/0 and −15/14. For the axes, pHdiff is 14, so YAxis gets Max 14, Min 0, steps 1.0 and 0.5, format F0. XAxis gets title "pe", Max 20, Min −15, steps 2.0 and 1.0, format F0. That matches today's else branch.

Take a boundary pair {0.4, 6.0} with pH on X and Eh units. Both today and after the change, AddPoint receives (6.0, 0.4). With the box unchecked it receives (0.4, 6.0). The same holds whichever boundary source the radio button picks, because both now go through the single loop and the single AddpepHPoint call.

A test should draw once in each orientation and compare the results. It should check every index of the four highlight curves, the points of one species curve for each boundary source, and all six properties on both axes. Each value should match the mapping above, with X and Y exactly exchanged between the two runs. It should also confirm that a species with an empty list still gets no label or fill, since curveLabeledNull is only set inside the shared loop. I also add a short note to the header comment saying that orientation is applied in one place, so the next reader knows where to look.

@@ -6,6 +6,8 @@
  * refills one LineItem per species from the precomputed boundary point lists. Species curves that
  * received points get a legend label and an optional solid fill. Finally the axis ranges, tick
  * steps and number formats are derived from the pH and pe spans, and the legend style is set.
+ * Every point and axis setting is written as a pH value and a pe/Eh value; small helpers place
+ * them on X or Y according to chkBxShowpHonXaxis, so the two orientations cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
             // directly; only the Eh branch replaces it.
             double RT_byF_ln10 = 1.0;  //just initialized
             double pe_axis_reset = Convert.ToDouble(txtBxpe_reset.Text);
+            // Read once so the highlight curves, the species curves and the axes all use the same
+            // orientation: true puts pH on X and pe/Eh on Y, false swaps them.
+            bool pHonX = chkBxShowpHonXaxis.Checked;
 
             if (rdBnUsingpevalues.Checked == false)
             {
@@ -45,91 +50,38 @@
             double pHplotstart = Convert.ToDouble(txtBxStartpH.Text);
             double pHplotend = Convert.ToDouble(txtBxEndpH.Text);
 
-            // With pH on X the points are (pH, pe); the else branch writes the same numbers with X
-            // and Y swapped. The H2O_O2 line is (20.77 − pH) × factor and the H2O_H2 line is −pH ×
-            // factor. At pH 7 this gives 13.77 and −7 in pe units, or about 0.815 V and −0.414 V
-            // in Eh at 25 C. Crop points 0–4 trace a closed outline from the O2 line up to
-            // pestart. Points 5–9 run along the H2 line, down to peend and back up the left edge.
-            // Existing points are overwritten by index, so each curve must already hold that many
-            // points.
-            if (chkBxShowpHonXaxis.Checked == true)
-            {
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[0].X = pHplotstart;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[0].Y = pe_axis_reset;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[1].X = pHplotend;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[1].Y = pe_axis_reset;
-
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[0].X = pHplotstart;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[0].Y = (20.77 - pHplotstart) * RT_byF_ln10;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[1].X = pHplotend;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[1].Y = (20.77 - pHplotend) * RT_byF_ln10;
-
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[0].X = pHplotstart;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[0].Y = -pHplotstart * RT_byF_ln10;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[1].X = pHplotend;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[1].Y = -pHplotend * RT_byF_ln10;
-
-                (zgHighlightLineCurve_crop.Points as PointPairList)[0].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[0].Y = (20.77 - pHplotstart) * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[1].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[1].Y = pestart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[2].X = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[2].Y = pestart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[3].X = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[3].Y = (20.77 - pHplotend) * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[4].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[4].Y = (20.77 - pHplotstart) * RT_byF_ln10;
-
-                (zgHighlightLineCurve_crop.Points as PointPairList)[5].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[5].Y = -pHplotstart * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[6].X = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[6].Y = -pHplotend * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[7].X = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[7].Y = peend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[8].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[8].Y = peend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[9].X = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[9].Y = (20.77 - pHplotstart) * RT_byF_ln10;
-            }
-            else
-            {
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[0].Y = pHplotstart;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[0].X = pe_axis_reset;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[1].Y = pHplotend;
-                (zgHighlightHLineCurve_pepH.Points as PointPairList)[1].X = pe_axis_reset;
-
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[0].Y = pHplotstart;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[0].X = (20.77 - pHplotstart) * RT_byF_ln10;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[1].Y = pHplotend;
-                (zgHighlightLineCurve_H2O_O2.Points as PointPairList)[1].X = (20.77 - pHplotend) * RT_byF_ln10;
-
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[0].Y = pHplotstart;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[0].X = -pHplotstart * RT_byF_ln10;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[1].Y = pHplotend;
-                (zgHighlightLineCurve_H2O_H2.Points as PointPairList)[1].X = -pHplotend * RT_byF_ln10;
-
-                (zgHighlightLineCurve_crop.Points as PointPairList)[0].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[0].X = (20.77 - pHplotstart) * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[1].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[1].X = pestart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[2].Y = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[2].X = pestart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[3].Y = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[3].X = (20.77 - pHplotend) * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[4].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[4].X = (20.77 - pHplotstart) * RT_byF_ln10;
-
-                (zgHighlightLineCurve_crop.Points as PointPairList)[5].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[5].X = -pHplotstart * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[6].Y = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[6].X = -pHplotend * RT_byF_ln10;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[7].Y = pHplotend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[7].X = peend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[8].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[8].X = peend;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[9].Y = pHplotstart;
-                (zgHighlightLineCurve_crop.Points as PointPairList)[9].X = (20.77 - pHplotstart) * RT_byF_ln10;
-            }
+            // Each highlight point is given as (pH, pe) and SetpepHHighlightPoint places it on the
+            // axes chosen by pHonX. The H2O_O2 line is (20.77 − pH) × factor and the H2O_H2 line
+            // is −pH × factor. At pH 7 this gives 13.77 and −7 in pe units, or about 0.815 V and
+            // −0.414 V in Eh at 25 C. Crop points 0–4 trace a closed outline from the O2 line up
+            // to pestart. Points 5–9 run along the H2 line, down to peend and back up the left
+            // edge. Existing points are overwritten by index, so each curve must already hold that
+            // many points.
+            double o2AtStart = (20.77 - pHplotstart) * RT_byF_ln10;
+            double o2AtEnd = (20.77 - pHplotend) * RT_byF_ln10;
+            double h2AtStart = -pHplotstart * RT_byF_ln10;
+            double h2AtEnd = -pHplotend * RT_byF_ln10;
+
+            SetpepHHighlightPoint(zgHighlightHLineCurve_pepH, 0, pHplotstart, pe_axis_reset, pHonX);
+            SetpepHHighlightPoint(zgHighlightHLineCurve_pepH, 1, pHplotend, pe_axis_reset, pHonX);
+
+            SetpepHHighlightPoint(zgHighlightLineCurve_H2O_O2, 0, pHplotstart, o2AtStart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_H2O_O2, 1, pHplotend, o2AtEnd, pHonX);
+
+            SetpepHHighlightPoint(zgHighlightLineCurve_H2O_H2, 0, pHplotstart, h2AtStart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_H2O_H2, 1, pHplotend, h2AtEnd, pHonX);
+
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 0, pHplotstart, o2AtStart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 1, pHplotstart, pestart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 2, pHplotend, pestart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 3, pHplotend, o2AtEnd, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 4, pHplotstart, o2AtStart, pHonX);
+
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 5, pHplotstart, h2AtStart, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 6, pHplotend, h2AtEnd, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 7, pHplotend, peend, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 8, pHplotstart, peend, pHonX);
+            SetpepHHighlightPoint(zgHighlightLineCurve_crop, 9, pHplotstart, o2AtStart, pHonX);
 
             double yHmin, yHplus, pHdiff, pediff;
             // Despite their names, peincrplot and peincrminorplot hold the pH axis major and minor
@@ -177,65 +129,40 @@
             // SelectedIndex is −1 when nothing is selected, and the ArrayList indexer throws for
             // that index.
             int indx = cmbBxpepHElement.SelectedIndex;
-            // The guard checks only pepHDiagramBoundaries. The other branch reads
-            // pepHDiagramBoundariesSL at the same index, so that list must also hold an entry for
-            // indx.
+            // The guard checks only pepHDiagramBoundaries. When rdbtn_solidLiquid_BLequal is not
+            // checked, pepHDiagramBoundariesSL is read at the same index, so that list must also
+            // hold an entry for indx.
             if (pepHDiagramBoundaries.Count > 0)        // IF Solid-Liquid option had been chosen (resulting in the computing of those features
             {        // and allowing us to make this plot
                 #region This part plots every element through their respective boundaries
+                // Both options share the same pairing and species order; only the source list
+                // differs.
+                ArrayList elementBoundaries;
                 if (rdbtn_solidLiquid_BLequal.Checked)
                 {
-                    // Entry i of the selected element's ArrayList is the List<double> for species
-                    // i, which is why i also indexes curveSetpepHResults and curveLabeledNull.
-                    for (int i = 0; i < (pepHDiagramBoundaries[indx] as ArrayList).Count; i++)
-                    {
-                        // Values come in pairs, so the list length is expected to be even; an odd
-                        // count would read past the end at j + 1.
-                        for (int j = 0; j < ((pepHDiagramBoundaries[indx] as ArrayList)[i] as List<double>).Count; j += 2)
-                        {
-                            // Within a pair, the second value goes on the pH axis and the first on
-                            // the pe/Eh axis, as the AddPoint calls show. For example, a pair
-                            // {0.4, 6.0} plots at pH 6.0 and Eh 0.4.
-                            yHmin = ((pepHDiagramBoundaries[indx] as ArrayList)[i] as List<double>)[j + 1];
-                            yHplus = ((pepHDiagramBoundaries[indx] as ArrayList)[i] as List<double>)[j];
-                            #region This sets the X and Y in the plot using parameters based on the check box
-                            if (chkBxShowpHonXaxis.Checked)
-                            {
-                                (curveSetpepHResults[i] as LineItem).AddPoint(yHmin, yHplus);
-                            }
-                            else
-                            {
-                                (curveSetpepHResults[i] as LineItem).AddPoint(yHplus, yHmin);
-                            }
-                            #endregion
-                            // This is set for each point added, so a species whose list is empty
-                            // stays false.
-                            curveLabeledNull[i] = true;
-                        }
-                    }
+                    elementBoundaries = pepHDiagramBoundaries[indx] as ArrayList;
                 }
                 else
                 {
-                    // Uses the same pairing and species order as the loop above, but reads
-                    // pepHDiagramBoundariesSL when rdbtn_solidLiquid_BLequal is not checked.
-                    for (int i = 0; i < (pepHDiagramBoundariesSL[indx] as ArrayList).Count; i++)
-                    {
-                        for (int j = 0; j < ((pepHDiagramBoundariesSL[indx] as ArrayList)[i] as List<double>).Count; j += 2)
-                        {
-                            yHmin = ((pepHDiagramBoundariesSL[indx] as ArrayList)[i] as List<double>)[j + 1];
-                            yHplus = ((pepHDiagramBoundariesSL[indx] as ArrayList)[i] as List<double>)[j];
-                            #region This sets the X and Y in the plot using parameters based on the check box
-                            if (chkBxShowpHonXaxis.Checked)
-                            {
-                                (curveSetpepHResults[i] as LineItem).AddPoint(yHmin, yHplus);
-                            }
-                            else
-                            {
-                                (curveSetpepHResults[i] as LineItem).AddPoint(yHplus, yHmin);
-                            }
-                            #endregion
-                            curveLabeledNull[i] = true;
-                        }
+                    elementBoundaries = pepHDiagramBoundariesSL[indx] as ArrayList;
+                }
+                // Entry i of the selected element's ArrayList is the List<double> for species
+                // i, which is why i also indexes curveSetpepHResults and curveLabeledNull.
+                for (int i = 0; i < elementBoundaries.Count; i++)
+                {
+                    List<double> speciesBoundary = elementBoundaries[i] as List<double>;
+                    // Values come in pairs, so the list length is expected to be even; an odd
+                    // count would read past the end at j + 1.
+                    for (int j = 0; j < speciesBoundary.Count; j += 2)
+                    {
+                        // Within a pair, the second value is the pH and the first the pe/Eh
+                        // value. For example, a pair {0.4, 6.0} plots at pH 6.0 and Eh 0.4.
+                        yHmin = speciesBoundary[j + 1];
+                        yHplus = speciesBoundary[j];
+                        AddpepHPoint(curveSetpepHResults[i] as LineItem, yHmin, yHplus, pHonX);
+                        // This is set for each point added, so a species whose list is empty
+                        // stays false.
+                        curveLabeledNull[i] = true;
                     }
                 }
                 #endregion
@@ -375,61 +302,27 @@
             }            
             #endregion
             #region This part orients the graph with respect to the value on x and y axis
-            // Both branches apply the same ranges, steps and formats. Only the ZedGraph axis that
-            // gets the pH settings and the one that gets the pe/Eh settings are swapped, matching
-            // the point order used above.
-            if (chkBxShowpHonXaxis.Checked == true)
-            {
-                zgpepHResults.XAxis.Title.Text = "pH";
-                
-                // The pe/Eh title follows the same radio button that decided whether RT_byF_ln10
-                // scaling was applied.
-                if (rdBnUsingpevalues.Checked)
-                {
-                    zgpepHResults.YAxis.Title.Text = "pe";
-                }                 
-                else 
-                {
-                    zgpepHResults.YAxis.Title.Text = "Eh, volts";
-                }
-                zgpepHResults.XAxis.Scale.Max = pHplotmax;
-                zgpepHResults.XAxis.Scale.Min = pHplotmin;
-                zgpepHResults.XAxis.Scale.MajorStep = peincrplot;
-                zgpepHResults.XAxis.Scale.MinorStep = peincrminorplot;
-                zgpepHResults.XAxis.Scale.Format = ph_format;
-                // With pestart as Max and peend as Min, the vertical axis runs from peend at the
-                // bottom to pestart at the top.
-                zgpepHResults.YAxis.Scale.Max = pestart;
-                zgpepHResults.YAxis.Scale.Min = peend;
-                zgpepHResults.YAxis.Scale.MajorStep = peincrincrturns;
-                zgpepHResults.YAxis.Scale.MinorStep = peincrminorturns;
-                zgpepHResults.YAxis.Scale.Format = pe_format;
-            }
-            else
-            {
-                zgpepHResults.YAxis.Title.Text = "pH";
-                if (rdBnUsingpevalues.Checked)
-                {
-                    zgpepHResults.XAxis.Title.Text = "pe";
-                }
-                else
-                {
-                    zgpepHResults.XAxis.Title.Text = "Eh, volts";
-                }
-                zgpepHResults.YAxis.Scale.Max = pHplotmax;
-                zgpepHResults.YAxis.Scale.Min = pHplotmin;
-                zgpepHResults.YAxis.Scale.MajorStep = peincrplot;
-                zgpepHResults.YAxis.Scale.MinorStep = peincrminorplot;
-                zgpepHResults.YAxis.Scale.Format = ph_format;
-
-
-                // The horizontal pe/Eh axis runs from peend on the left to pestart on the right.
-                zgpepHResults.XAxis.Scale.Max = pestart;
-                zgpepHResults.XAxis.Scale.Min = peend;
-                zgpepHResults.XAxis.Scale.MajorStep = peincrincrturns;
-                zgpepHResults.XAxis.Scale.MinorStep = peincrminorturns;
-                zgpepHResults.XAxis.Scale.Format = pe_format;
-            }
+            // The pH settings go to the axis that holds the pH values of the points and the pe/Eh
+            // settings to the other one, matching the orientation used for every point above.
+            Axis pHAxis;
+            Axis peAxis;
+            if (pHonX)
+            {
+                pHAxis = zgpepHResults.XAxis;
+                peAxis = zgpepHResults.YAxis;
+            }
+            else
+            {
+                pHAxis = zgpepHResults.YAxis;
+                peAxis = zgpepHResults.XAxis;
+            }
+            // The pe/Eh title follows the same radio button that decided whether RT_byF_ln10
+            // scaling was applied.
+            string peAxisTitle = rdBnUsingpevalues.Checked ? "pe" : "Eh, volts";
+            ApplypepHAxisScale(pHAxis, "pH", pHplotmax, pHplotmin, peincrplot, peincrminorplot, ph_format);
+            // With pestart as Max and peend as Min, the pe/Eh axis runs from peend at the bottom
+            // (or left) to pestart at the top (or right).
+            ApplypepHAxisScale(peAxis, peAxisTitle, pestart, peend, peincrincrturns, peincrminorturns, pe_format);
             #endregion
             // Legend visibility follows the program-wide flag, the same one that decided earlier
             // whether labels were blanked first.
@@ -437,5 +330,46 @@
             zgpepHResults.Legend.Border.IsVisible = false;
             zgpepHResults.Legend.FontSpec.Size = 9.0f;
         }
+
+        // Overwrites the highlight point at index with (pH, pe) when pH is on the X axis, or with
+        // (pe, pH) otherwise. The curve must already hold a point at that index.
+        private static void SetpepHHighlightPoint(CurveItem curve, int index, double pH, double pe, bool pHonX)
+        {
+            PointPair point = (curve.Points as PointPairList)[index];
+            if (pHonX)
+            {
+                point.X = pH;
+                point.Y = pe;
+            }
+            else
+            {
+                point.X = pe;
+                point.Y = pH;
+            }
+        }
+
+        // Appends a species boundary point, placing pH and pe/Eh on the axes chosen by pHonX.
+        private static void AddpepHPoint(LineItem curve, double pH, double pe, bool pHonX)
+        {
+            if (pHonX)
+            {
+                curve.AddPoint(pH, pe);
+            }
+            else
+            {
+                curve.AddPoint(pe, pH);
+            }
+        }
+
+        // Applies the title, range, tick steps and label format to one axis of the pe–pH plot.
+        private static void ApplypepHAxisScale(Axis axis, string title, double max, double min, double majorStep, double minorStep, string format)
+        {
+            axis.Title.Text = title;
+            axis.Scale.Max = max;
+            axis.Scale.Min = min;
+            axis.Scale.MajorStep = majorStep;
+            axis.Scale.MinorStep = minorStep;
+            axis.Scale.Format = format;
+        }
     }
 }
